A Python operator can hold input or change column names that are no longer valid: the case view lost a column, or a new input selection ruled out an earlier change column. The editor leaves such names out of the preselection, yet the operator keeps them and nothing tells the user. The Data tab should show which stored names are not available, separately for input and change columns, and let the user remove them one at a time or together. The tab header should show how many there are. Nothing should be removed without a click, and validation should stay as it is.

On initialization the editor builds two preselection arrays. SelectedColumnNames is ValidColumnNames filtered to the names stored in Operator.SelectedColumnList, and SelectedChangeColumnNames is the same thing for ValidChangeColumns and Operator.ChangedColumnList. Both are right for the dropdowns, which can only show items they have. The operator's own lists, however, are not touched by that filter, so what the user sees and what the operator holds can differ from the first render.

A concrete case: the operator stores ["A", "X"] as input columns and the case view now offers A and B. Under the present lines SelectedColumnNames becomes ["A"], while Operator.SelectedColumnList stays ["A", "X"]. The dropdown looks healthy, and X goes along with the next save of any other setting. The name only disappears if the user happens to alter the column selection, because that handler rebuilds the list from the dropdown's values.

The change columns have a second way into this state, during ordinary editing. HandleColumnsItemsChanged recomputes ValidChangeColumns against the new input selection and refreshes the second dropdown, but it deliberately leaves Operator.ChangedColumnList alone. Say the operator holds ["B"] as change columns and a new input selection makes only C valid. Today the list still reads ["B"] and is saved that way, with nothing on screen to say so.

The obvious shortcut is to prune both lists silently at those two points. I don't want that. A column can be missing because the user opened the operator against a different or temporarily reduced case view, and dropping the name on load would lose a setting nobody asked to lose. The same goes for someone who deselects an input for a moment and then selects it again. Showing the names and leaving the decision to the user fits better, and it keeps initialization free of writes to these lists.

Blocking through validation is the other candidate. That would turn operators that pass today into invalid ones, which is a much stronger statement than this editor can back up: a stale name may be harmless to the Python code. So the notice informs and offers removal, and what is reported to the parent is left out of it.

For state I want two lists, StaleColumnNames and StaleChangeColumnNames, filled by one method, UpdateStaleColumnNames. They start out as empty lists, not null, because the tab header is probably rendered once while the awaited part of initialization is still running, and the header is going to read their counts. Each update replaces the lists and never mutates them, so a list handed to a click handler cannot change under it.

The comparison has to agree with the preselection filter, otherwise a name could be both selected and stale, or neither. The existing filter treats a null ColumnName as an empty string and compares exactly, so FindStaleColumnNames does the same through a HashSet. Duplicates in the stored list are collapsed, which also matters for rendering, since each name serves as an element key. An empty stored name is possible because the handlers write "" for a null ColumnName, so that entry gets the visible text "(no name)".

With no case view there is nothing to judge against. The existing code sets ValidChangeColumns to an empty list in that situation, and a naive comparison would then call every stored change column stale. UpdateStaleColumnNames therefore clears both lists when CaseView is null, and no notice appears.

Removing an input column is a change of the input selection, so it needs everything that follows such a change today: new valid change columns, a refresh of the second dropdown, a save and then the title. I move that sequence out of HandleColumnsItemsChanged into ApplySelectedColumns and call it from both places. The order of save before title is kept. The stale names are computed right after ValidChangeColumns and before the awaited Refresh, so a render that happens during the await already has the matching notice. Exceptions still reach RaiseException, because both callers wrap the call.

Removing a change column is simpler. The handler filters Operator.ChangedColumnList, and it filters SelectedChangeColumnNames too, because that array can still carry the old name after an input change. Then it updates the stale lists, saves and regenerates the title. HandleChangeColumnsItemsChanged also needs the update, since a new selection there replaces the stored list and may clear the notice. Its summary says no other list is recomputed, which stops being true, so I reword it.

For rendering, the notice sits between the filter and the first dropdown. Sequence number 24 is free there, between 23 and 25, and opening a region under it gives the helper methods their own numbering without disturbing the literals around them. The header count uses the free number 10 in the same way. The summary of BuildRenderTree gets a sentence about regions so the next person knows why the helpers start at 0.

Column names come from user data, so they go through AddContent, which encodes them; only fixed text and the integer count go through AddMarkupContent. Each name is a button that removes just that name, and a row with more than one name also gets a "Remove all" button. If both lists are empty, neither the count nor the notice is produced, and those places render as they do now.

With the first example, the new lines yield StaleColumnNames ["X"], a count of 1 in the Data header and a "Columns" row with one button. Clicking it sets Operator.SelectedColumnList to ["A"] and saves. In the second example StaleChangeColumnNames becomes ["B"] as soon as the input selection changes, and clicking B leaves ChangedColumnList empty. If the user restores the old input selection instead, B becomes valid again and the notice disappears with the stored value intact.

Tests should pin down that opening an operator with ["A", "X"] leaves its stored list unchanged while X is reported, that removing X saves ["A"], and that a selection change reports an invalidated change column without deleting it. A case without a case view should report nothing, and a duplicate stored name should appear once. The mapper list only refers to the editor through typeof, so the class name and its public members staying in place is enough for that use.

@@ -7,7 +7,8 @@
  * input. Every change handler writes into the shared Operator, then SaveOperator pushes the
  * operator and its serialized settings back to the wrapper, usually followed by AutoGenerateTitle.
  * Choosing input columns recomputes which change columns are valid and refreshes the second
- * dropdown through a captured component reference.
+ * dropdown through a captured component reference. Column names that the operator still stores but
+ * that are no longer valid are listed in a notice on the Data tab, where the user can remove them.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,18 @@
         public string[] SelectedChangeColumnNames { get; private set; }
 
         /// <summary>
+        /// Names in Operator.SelectedColumnList that ValidColumnNames does not contain. Starts
+        /// empty, not null, because the tab header reads it before initialization has finished.
+        /// </summary>
+        public List<string> StaleColumnNames { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Names in Operator.ChangedColumnList that ValidChangeColumns does not contain. Can grow
+        /// while editing, since the valid change columns depend on the input selection.
+        /// </summary>
+        public List<string> StaleChangeColumnNames { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Captured only from the "Change Columns" dropdown, so Refresh calls on it reach that
         /// dropdown alone. It stays null until the Data tab has rendered.
         /// </summary>
@@ -223,7 +236,7 @@
                     {
                         // Stored names are kept only if still valid. Example: stored ["A","X"]
                         // with valid columns A and B gives ["A"]. A null ColumnName is compared as
-                        // "".
+                        // "". The operator itself keeps "X" until the user removes it.
                         SelectedColumnNames = ValidColumnNames?.Where(x => Operator.SelectedColumnList.Contains(x.ColumnName ?? "")).Select(x => x.ColumnName ?? "").ToArray();
                     }
 
@@ -231,6 +244,9 @@
                     {
                         SelectedChangeColumnNames = ValidChangeColumns?.Where(x => Operator.ChangedColumnList.Contains(x.ColumnName ?? "")).Select(x => x.ColumnName ?? "").ToArray();
                     }
+
+                    // Names left out of the two preselections above are reported to the user.
+                    UpdateStaleColumnNames();
                 }
             }
             catch (Exception ex)
@@ -242,7 +258,8 @@
         /// <summary>
         /// A null selection means the dropdown was cleared and becomes an empty list. The valid
         /// change columns are then recomputed against the new selection; Operator.ChangedColumnList
-        /// itself is left as is.
+        /// itself is left as is; names in it that are no longer valid show up in
+        /// StaleChangeColumnNames.
         /// </summary>
         private async Task HandleColumnsItemsChanged(SuperColumn[] values)
         {
@@ -259,30 +276,120 @@
                         Operator.SelectedColumnList = values.Select(x => x.ColumnName ?? "").ToList();
                     }
 
-                    // Update valid change columns when selected columns change
-                    if (DatasetOperatorEditorWrapper.CaseView != null)
-                    {
-                        var validChangedCols = OperatorPython.GetValidChangedColumns(
-                            DatasetOperatorEditorWrapper.CaseView,
-                            Operator.SelectedColumnList.ToArray());
-                        ValidChangeColumns = validChangedCols.ToList();
-
-                        // Refresh the change columns dropdown
-                        if (ValdetorDropdownAttributesMultiRef != null)
-                        {
-                            // Refresh runs only if the change-columns dropdown has already been
-                            // captured, which happens once the Data tab has rendered.
-                            await ValdetorDropdownAttributesMultiRef.Refresh();
-                        }
-                    }
-                    else
-                    {
-                        // Without a case view, no change column is valid.
-                        ValidChangeColumns = new List<SuperColumn>();
-                    }
-
-                    // Saving comes before AutoGenerateTitle, so the wrapper already holds the
-                    // updated operator and settings when the title is generated.
+                    await ApplySelectedColumns();
+                }
+            }
+            catch (Exception ex)
+            {
+                RaiseException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Everything that follows a change of Operator.SelectedColumnList, whether it came from
+        /// the dropdown or from removing stale names. Has no try/catch of its own; both callers
+        /// pass exceptions to RaiseException.
+        /// </summary>
+        private async Task ApplySelectedColumns()
+        {
+            // Update valid change columns when selected columns change
+            if (DatasetOperatorEditorWrapper.CaseView != null)
+            {
+                var validChangedCols = OperatorPython.GetValidChangedColumns(
+                    DatasetOperatorEditorWrapper.CaseView,
+                    Operator.SelectedColumnList.ToArray());
+                ValidChangeColumns = validChangedCols.ToList();
+
+                // Done before the awaited Refresh, so a render in between shows a matching notice.
+                UpdateStaleColumnNames();
+
+                // Refresh the change columns dropdown
+                if (ValdetorDropdownAttributesMultiRef != null)
+                {
+                    // Refresh runs only if the change-columns dropdown has already been
+                    // captured, which happens once the Data tab has rendered.
+                    await ValdetorDropdownAttributesMultiRef.Refresh();
+                }
+            }
+            else
+            {
+                // Without a case view, no change column is valid.
+                ValidChangeColumns = new List<SuperColumn>();
+                UpdateStaleColumnNames();
+            }
+
+            // Saving comes before AutoGenerateTitle, so the wrapper already holds the
+            // updated operator and settings when the title is generated.
+            SaveOperator();
+            await AutoGenerateTitle();
+        }
+
+        /// <summary>
+        /// Compares the operator's stored names with the valid columns. Without a case view there
+        /// is nothing to compare against, so no name is reported as stale.
+        /// </summary>
+        private void UpdateStaleColumnNames()
+        {
+            if (CaseView == null)
+            {
+                StaleColumnNames = new List<string>();
+                StaleChangeColumnNames = new List<string>();
+                return;
+            }
+
+            StaleColumnNames = FindStaleColumnNames(Operator.SelectedColumnList, ValidColumnNames);
+            StaleChangeColumnNames = FindStaleColumnNames(Operator.ChangedColumnList, ValidChangeColumns);
+        }
+
+        /// <summary>
+        /// Uses the same comparison as the preselection: exact names, with a null ColumnName taken
+        /// as "". Example: stored ["A","X","X"] with valid columns A and B gives ["X"].
+        /// </summary>
+        private static List<string> FindStaleColumnNames(IEnumerable<string> storedNames, List<SuperColumn> validColumns)
+        {
+            if (storedNames == null || validColumns == null)
+            {
+                return new List<string>();
+            }
+
+            var validNames = new HashSet<string>(validColumns.Select(x => x.ColumnName ?? ""));
+            return storedNames.Select(x => x ?? "").Where(x => !validNames.Contains(x)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Removes the given names from the operator's input columns. This is a selection change,
+        /// so the valid change columns are recomputed as well.
+        /// </summary>
+        private async Task RemoveStaleColumns(List<string> names)
+        {
+            try
+            {
+                if (Operator?.SelectedColumnList != null)
+                {
+                    Operator.SelectedColumnList = Operator.SelectedColumnList.Where(x => !names.Contains(x ?? "")).ToList();
+                    await ApplySelectedColumns();
+                }
+            }
+            catch (Exception ex)
+            {
+                RaiseException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given names from the operator's change columns. The dropdown's selected
+        /// names are filtered too, since they can still hold a name that became invalid later.
+        /// </summary>
+        private async Task RemoveStaleChangeColumns(List<string> names)
+        {
+            try
+            {
+                if (Operator?.ChangedColumnList != null)
+                {
+                    Operator.ChangedColumnList = Operator.ChangedColumnList.Where(x => !names.Contains(x ?? "")).ToList();
+                    SelectedChangeColumnNames = SelectedChangeColumnNames?.Where(x => !names.Contains(x ?? "")).ToArray();
+                    UpdateStaleColumnNames();
+
                     SaveOperator();
                     await AutoGenerateTitle();
                 }
@@ -313,8 +420,8 @@
         }
 
         /// <summary>
-        /// Mirrors HandleColumnsItemsChanged for the change columns, but nothing depends on this
-        /// selection, so no other list is recomputed.
+        /// Mirrors HandleColumnsItemsChanged for the change columns, but no dropdown depends on
+        /// this selection, so only the stale names are recomputed.
         /// </summary>
         private async Task HandleChangeColumnsItemsChanged(SuperColumn[] values)
         {
@@ -330,6 +437,8 @@
                     {
                         Operator.ChangedColumnList = values.Select(x => x.ColumnName ?? "").ToList();
                     }
+
+                    UpdateStaleColumnNames();
 
                     SaveOperator();
                     await AutoGenerateTitle();
@@ -444,9 +553,77 @@
         }
 
         /// <summary>
+        /// Lists the stored names that are not available, one row per kind of column. Called
+        /// inside a region, so its sequence numbers are independent of BuildRenderTree.
+        /// </summary>
+        private void BuildStaleColumnsNotice(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "tw-w-full tw-flex tw-flex-col tw-space-y-2 tw-p-3 tw-border tw-rounded-lg tw-text-xs tw-text-bodytext");
+            builder.AddMarkupContent(2, "<div class=\"tw-font-bold\">These stored columns are not available. Click a name to remove it.</div>");
+
+            if (StaleColumnNames.Any())
+            {
+                builder.OpenRegion(3);
+                BuildStaleColumnsRow(builder, "Columns", StaleColumnNames, RemoveStaleColumns);
+                builder.CloseRegion();
+            }
+
+            if (StaleChangeColumnNames.Any())
+            {
+                builder.OpenRegion(4);
+                BuildStaleColumnsRow(builder, "Change Columns", StaleChangeColumnNames, RemoveStaleChangeColumns);
+                builder.CloseRegion();
+            }
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// One button per name, plus "Remove all" when there is more than one. Names are written
+        /// with AddContent, so they are encoded and never treated as markup.
+        /// </summary>
+        private void BuildStaleColumnsRow(RenderTreeBuilder builder, string label, List<string> names, Func<List<string>, Task> remove)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "tw-w-full tw-flex tw-flex-wrap tw-items-center tw-space-x-2");
+
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "tw-font-medium");
+            builder.AddContent(4, label);
+            builder.CloseElement();
+
+            foreach (var name in names)
+            {
+                builder.OpenElement(5, "button");
+                // The names are distinct, so each one can serve as the key of its button.
+                builder.SetKey(name);
+                builder.AddAttribute(6, "type", "button");
+                builder.AddAttribute(7, "class", "tw-px-2 tw-border tw-rounded-lg tw-cursor-pointer hover:tw-text-primary");
+                builder.AddAttribute(8, "title", "Remove this column");
+                builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => remove(new List<string> { name })));
+                builder.AddContent(10, string.IsNullOrWhiteSpace(name) ? "(no name)" : name);
+                builder.CloseElement();
+            }
+
+            if (names.Count > 1)
+            {
+                builder.OpenElement(11, "button");
+                builder.AddAttribute(12, "type", "button");
+                builder.AddAttribute(13, "class", "tw-text-secondary tw-font-medium tw-cursor-pointer hover:tw-text-primary");
+                builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => remove(names)));
+                builder.AddContent(15, "Remove all");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Sequence numbers are fixed literals tied to each source position, and Blazor uses them
         /// to diff renders. Each tab branch uses its own range, so switching tabs replaces the
-        /// subtree. New calls need numbers unused elsewhere in this method.
+        /// subtree. New calls need numbers unused elsewhere in this method; helper methods are
+        /// called inside a region, which gives them a numbering of their own.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -463,6 +640,12 @@
             builder.AddAttribute(7, "class", "tw-px-4 tw-py-2 tw-rounded-t-lg tw-flex-1 tw-flex tw-items-center tw-justify-center tw-cursor-pointer " + GetActiveClass("Data"));
             builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleTabs("Data")));
             builder.AddMarkupContent(9, "<div class=\"tw-grow tw-flex tw-items-center tw-justify-center tw-space-x-2 tw-text-center\"><div>\r\n                        Data\r\n                    </div></div>");
+            // The count stays visible while the Python Code tab is open.
+            int staleCount = StaleColumnNames.Count + StaleChangeColumnNames.Count;
+            if (staleCount > 0)
+            {
+                builder.AddMarkupContent(10, $"<div class=\"tw-px-2 tw-border tw-rounded-lg\" title=\"Columns not available\">{staleCount}</div>");
+            }
             builder.CloseElement();
 
             builder.OpenElement(11, "div");
@@ -492,6 +675,13 @@
                     // and saves.
                     builder.AddComponentParameter(23, "OnFiltersChanged", EventCallback.Factory.Create<SuperFilterList>(this, HandleOnFilterListChanged));
                     builder.CloseComponent();
+
+                    if (staleCount > 0)
+                    {
+                        builder.OpenRegion(24);
+                        BuildStaleColumnsNotice(builder);
+                        builder.CloseRegion();
+                    }
 
                     builder.OpenComponent<ValdetorDropdownAttributesMulti>(25);
                     builder.AddComponentParameter(26, "LabelText", "Columns");
